Every repaint of an ISBN barcode rebuilds the "ISBN 12-3456-789-X" caption from the code and measures it again before drawing it. This happens even though the code, the font and the output device are normally the same as in the previous paint. On a form that repaints often, this means repeated string allocations and text layout for an identical result. Repeated painting of an unchanged barcode should not redo that work. The caption must look the same and sit in the same position on screen, on a printer and under a transformed drawing surface, and a changed code must show at once.

PrintBarcode first lets the base class draw, then adds the caption. For the caption it reads Code, cuts four pieces out of it with Substring, joins them with "ISBN " and dashes, calls g.MeasureString on the result, and uses the width and height to place the text. Nothing survives from one call to the next. A barcode that is painted a hundred times with the same code therefore creates the same four fragments and the same joined string a hundred times, and asks GDI+ to lay the text out a hundred times just to learn its size.

The two costs have different inputs, so I treat them separately. The text depends only on Code. The size depends on the text, on textFont and on the state of the Graphics object. I keep the finished text together with the code it was built from, and the measured size together with the font and the drawing settings it was measured under.

The obvious alternative is to build the text when Code is assigned. I don't want that, because the Substring calls throw for a code shorter than ten characters, and today that happens while painting. Moving the work would make the assignment throw instead, which a caller would notice. Comparing Code with the remembered code inside PrintBarcode keeps the failure where it is, and it also catches a code that changes by any other route. The comparison is cheap, probably often between two references to the same string.

The unset case needs care. If Code is null, the present lines fail at the first Substring call. A bare comparison of Code against a remembered code that starts as null would count as a match, and the method would go on with a null caption and draw nothing. So the check also asks whether a caption exists yet, and the null code still reaches Substring. The remembered code is stored only after the join succeeds, so a failed build leaves the previous pair consistent.

For the size, the same object may be painted on screen and then on a printer, so a size keyed on the text alone would put the caption in the wrong place. MeasureLabel compares the font, both resolutions, the page unit, the page scale and the text rendering hint, and measures again if any of them differs. A world transform can also influence hinted text, and comparing whole matrices would add more bookkeeping than it is worth. When the transform is not the identity, I simply measure directly, as today. These property reads are not free, but they should cost much less than a text layout. I have no measurement of the gain.

The font is compared by reference. If the base class keeps one font object, which is probably so but should be checked, repeated paints reuse the size. If it creates a new font for each paint, the result is still right and only the measuring is not saved. Building a new caption clears the remembered font, which forces a fresh measurement for the new text.

Take the code "123456789X". Under the present lines, every paint produces "ISBN 12-3456-789-X" anew and measures it. Under the new lines, the first paint does exactly that, and a second paint on an untransformed surface with the same settings finds the code equal, keeps the string and returns the stored size. If marginVPx is 30 and the measured height is 14.6, posY is 30 - 14 - 2 = 14 in both paints, as before. If the code then becomes "987654321X", the next paint builds "ISBN 98-7654-321-X" and measures it.

A test should paint twice on a bitmap and compare the pixels with those of a fresh object. It should then change the code between paints, switch to a bitmap with another resolution, and paint once under a scaling transform, each time comparing against a fresh object. It should also confirm that a nine-character code still fails during painting, including after a valid code has already been painted.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace DALDELIO.Tools.Codes
 {	
@@ -18,6 +20,15 @@
 	/// </summary>
 	public class BarcodePrinterISBN : BarcodePrinterEAN13
 	{
+		// Label of the last painted code, and its size under the last used font and settings.
+		private string labelCode;
+		private string labelText;
+		private SizeF measuredSize;
+		private Font measuredFont;
+		private float measuredDpiX, measuredDpiY, measuredScale;
+		private GraphicsUnit measuredUnit;
+		private TextRenderingHint measuredHint;
+
 		/// <summary>
 		/// Creates a new object with an unset barcode.
 		/// </summary>
@@ -62,16 +73,21 @@
 
             // Add labels and prefix
             string iCode = Code;
-            // This assumes Code is at least 10 characters long, or Substring throws. The result is
-            // grouped 2-4-3-1, for example "ISBN 12-3456-789-X".
-            string iText = "ISBN " + 
-                iCode.Substring(0, 2) + "-" +
-                iCode.Substring(2, 4) + "-" +
-                iCode.Substring(6, 3) + "-" +
-                iCode.Substring(9, 1);
+            if (labelText == null || iCode != labelCode)
+            {
+                // This assumes Code is at least 10 characters long, or Substring throws. The result is
+                // grouped 2-4-3-1, for example "ISBN 12-3456-789-X".
+                labelText = "ISBN " +
+                    iCode.Substring(0, 2) + "-" +
+                    iCode.Substring(2, 4) + "-" +
+                    iCode.Substring(6, 3) + "-" +
+                    iCode.Substring(9, 1);
+                labelCode = iCode;
+                measuredFont = null; // The new text has to be measured
+            }
 
             // Measure the length of the text
-            SizeF sizeTxt = g.MeasureString(iText, textFont);
+            SizeF sizeTxt = MeasureLabel(g);
 
             // Calculate its position
             int posX = (posGuardBarR_X1 + posGuardBarL_X0 - (int)sizeTxt.Width) / 2;
@@ -79,7 +95,34 @@
             int posY = marginVPx - (int)sizeTxt.Height - 2;
 
             // Write it out
-            g.DrawString(iText, textFont, brushText, posX, posY);
+            g.DrawString(labelText, textFont, brushText, posX, posY);
+		}
+
+		/// <summary>
+		/// Returns the size of the label, measured anew only if something it depends on has changed.
+		/// </summary>
+		private SizeF MeasureLabel(Graphics g)
+		{
+			// A world transform can influence hinted text, so such sizes are not remembered.
+			using (Matrix world = g.Transform)
+			{
+				if (!world.IsIdentity)
+					return g.MeasureString(labelText, textFont);
+			}
+
+			if (textFont != measuredFont || g.DpiX != measuredDpiX || g.DpiY != measuredDpiY ||
+				g.PageUnit != measuredUnit || g.PageScale != measuredScale ||
+				g.TextRenderingHint != measuredHint)
+			{
+				measuredSize = g.MeasureString(labelText, textFont);
+				measuredFont = textFont;
+				measuredDpiX = g.DpiX;
+				measuredDpiY = g.DpiY;
+				measuredUnit = g.PageUnit;
+				measuredScale = g.PageScale;
+				measuredHint = g.TextRenderingHint;
+			}
+			return measuredSize;
 		}
 	}
 }
